Text built with BuildTextWithLinks always comes out with white body text, #00d9a3 links and a light gray pressed state. On a light background the body text cannot be read, and setting the text color on the view does not help, because the built text carries its own color.

Callers should be able to choose the body, link and pressed link colors for each text they build, setting only those that differ. A link span created on its own should accept the same choice. Existing calls must keep compiling and keep today's colors.

The colors of a linked text are fixed in two places today. SetBody wraps every plain piece in a ForegroundColorSpan made from Color.White, and the MyTouchableSpan constructor stores Color.ParseColor("#00d9a3") as the normal color and Color.LightGray as the touched one. Neither place takes anything from the caller, so every text that BuildTextWithLinks produces looks the same, whatever screen it ends up on.

That suits a dark screen and fails on a light one. White body text on a white background disappears, while the links around it remain visible, which is a confusing result. The obvious remedy, changing the text color on the TextView, has no effect on the body, since a foreground color span takes precedence over the view's own color for the range it covers. The choice therefore has to reach the builder.

The smallest idea would be to add a body color and leave the links alone. I don't think that is enough. The green is a bright, light tone chosen to sit beside white text, and light gray as a pressed color almost vanishes on a pale background. The three colors form one scheme, and a caller who changes the background probably needs to adjust all of them, so they should be offered together.

For passing them in, I consider three extra optional parameters first. Color is a struct whose values are not compile-time constants, so each parameter would have to be a nullable Color with the fallback resolved inside. Three neighbouring arguments of the same type are also easy to swap without the compiler noticing. A small class with BodyColor, LinkColor and PressedLinkColor avoids both problems: the names stand at the call, and each property starts at today's value.

The existing four-argument BuildTextWithLinks stays as it is from the outside and hands over to a new overload with a fresh LinkTextColors. I prefer this to adding a defaulted fifth parameter on the old method, because the old signature then survives exactly, including for anyone who converts it to a delegate. The actual work lives only in the overload, so there is one copy of the placeholder handling and the two entry points cannot drift apart.

Inside the overload the body color has to reach SetBody from three calls: the early return when linkTexts is empty, the plain piece before each placeholder, and the remainder after the last one. Missing any of them would leave a white fragment in an otherwise recolored text. To make that hard to do, SetBody takes the color as a required argument with no default, so a forgotten call does not compile. SetLink likewise requires the color object and passes it to the span.

MyTouchableSpan is public and has a public constructor taking only an action, so code elsewhere may create it directly. That constructor remains and chains to a second one, which reads LinkColor and PressedLinkColor from the object it is given. With a new LinkTextColors the first yields the same #00d9a3 and light gray as before. Both constructors end up filling the same fields, so whatever reads those fields when drawing probably needs no change, though that is worth confirming.

Take "Read {0} and {1}." with the link texts "terms" and "privacy". At present "Read " is appended with a white span over 0 to 5, "terms" gets a touchable span over 5 to 10, " and " is white over 10 to 15, "privacy" is a link over 15 to 22, and the final "." is white over 22 to 23. Both links hold #00d9a3 and light gray. A four-argument call gives exactly this afterwards too.

Now the same text with a LinkTextColors whose BodyColor is Color.Black and nothing else set. The offsets are identical, since they come from string lengths and not from colors. The spans over 0 to 5, 10 to 15 and 22 to 23 become black, while both links still carry #00d9a3 and light gray, because those properties were never touched. Today there is no argument through which that black could be supplied at all.

The empty-links case deserves its own look. With the text "No links here" and an empty list, the present code appends all 13 characters as one white piece and returns. Through the overload with a black body it appends the same 13 characters under one black span. The comment there describes the piece as white, which stops being true in general, so it has to lose that word.

There is a question of when the colors are read. The properties are settable, so a caller could change one after building. ForegroundColorSpan receives a Color value, and the touchable span copies its two values in the constructor, so nothing built earlier follows a later change. That is the behavior I want: one object can be reused for several texts, even altered between them, without recoloring text already on screen. It is surprising enough to state in the class comment.

I do not validate the colors. A translucent value, or a pressed color equal to the normal one, is a legitimate if unusual choice, and both pass straight through. Nor do I give a missing color object a special meaning in the new overload. A caller who wants the preset colors has the shorter call for that, and a second way to say the same thing would only blur which one to use.

The comment at the top of the file also says that plain pieces get a white color span. It should describe a body color and mention where the colors come from, with white and green as what applies when nothing is set. The preset values themselves move into the property initializers, so each is written once in code and the comments beside them can be checked at a glance.

Tests should pin down the unchanged path first: build the example with four arguments and check that the foreground spans are white over the three ranges above. Then build it with only BodyColor set and check all three body ranges, the tail included, plus the case without links. For links, set different normal and pressed colors and check what a TextPaint receives in each state. These need the real Android text classes, so they probably belong in a test that runs on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Builds styled text in which numbered placeholders become tappable links. It also handles touches
  * so that a link shows a pressed color and runs its action. BuildTextWithLinks appends plain
- * pieces with a white color span and link texts with a MyTouchableSpan. LinkMovementTouchMethod,
+ * pieces with a body color span and link texts with a MyTouchableSpan. LinkTextColors holds the
+ * colors of both: white body text and green links unless set otherwise. LinkMovementTouchMethod,
  * once set on a TextView, finds the span under a touch, marks it pressed, and lets the base class
  * fire its click on release.
  */
@@ -38,9 +39,29 @@
             List<string> linkTexts,
             List<Action> linkActions)
 		{
-            // With no links, the whole text, placeholders included, is appended as one white body.
+            // A fresh LinkTextColors carries the preset colors.
+            return builder.BuildTextWithLinks(text, linkTexts, linkActions, new LinkTextColors());
+		}
+
+		/// <summary>
+		/// Builds the text with links in the given colors.
+		/// </summary>
+		/// <returns>The text with links.</returns>
+		/// <param name="builder">Builder.</param>
+		/// <param name="text">Text.</param>
+		/// <param name="linkTexts">Link texts.</param>
+		/// <param name="linkActions">Link actions.</param>
+		/// <param name="colors">Colors of the body, the links and a pressed link.</param>
+		public static SpannableStringBuilder BuildTextWithLinks(
+            this SpannableStringBuilder builder,
+            string text,
+            List<string> linkTexts,
+            List<Action> linkActions,
+            LinkTextColors colors)
+		{
+            // With no links, the whole text, placeholders included, is appended as one body.
             if(linkTexts.Count == 0)
-                return builder.SetBody(text, 0, text.Length);
+                return builder.SetBody(text, 0, text.Length, colors.BodyColor);
 
             // Placeholders are taken in order of appearance. The i-th match uses linkTexts[i] and
             // linkActions[i] whatever number is inside the braces, so both lists need at least as
@@ -66,8 +87,8 @@
 				string str = text.Substring(substringStartIndex, formatStartIndex - substringStartIndex);
                 int linkEndIndex = linkStartIndex + str.Length;
                 int strEndIndex = linkEndIndex + linkText.Length;
-				builder.SetBody(str, linkStartIndex, linkEndIndex);
-                builder.SetLink(linkText, linkEndIndex, strEndIndex, linkActions[i]);
+				builder.SetBody(str, linkStartIndex, linkEndIndex, colors.BodyColor);
+                builder.SetLink(linkText, linkEndIndex, strEndIndex, linkActions[i], colors);
 
                 // Skip past the placeholder itself, for example three characters for {0}.
                 substringStartIndex = formatStartIndex + match.Length;
@@ -78,7 +99,11 @@
 			int lastStringPart = text.Length - substringStartIndex;
 			if (lastStringPart > 0)
 			{
-				builder.SetBody(text.Substring(substringStartIndex, lastStringPart), linkStartIndex, linkStartIndex + lastStringPart);
+				builder.SetBody(
+					text.Substring(substringStartIndex, lastStringPart),
+					linkStartIndex,
+					linkStartIndex + lastStringPart,
+					colors.BodyColor);
 			}
 			return builder;
 		}
@@ -93,11 +118,12 @@
             this SpannableStringBuilder builder,
             string text,
             int start,
-            int end)
+            int end,
+            Color color)
 		{
 			builder.Append(text);
             // ExclusiveExclusive keeps text later inserted at either edge out of the span.
-            builder.SetSpan(new ForegroundColorSpan(Color.White), start, end, SpanTypes.ExclusiveExclusive);
+            builder.SetSpan(new ForegroundColorSpan(color), start, end, SpanTypes.ExclusiveExclusive);
 
 			return builder;
         }
@@ -113,13 +139,37 @@
             string text,
             int start,
             int end,
-            Action onClick)
+            Action onClick,
+            LinkTextColors colors)
         {
             builder.Append(text);
-            builder.SetSpan(new MyTouchableSpan(onClick), start, end, SpanTypes.ExclusiveExclusive);
+            builder.SetSpan(new MyTouchableSpan(onClick, colors), start, end, SpanTypes.ExclusiveExclusive);
 
             return builder;
         }
+    }
+
+    /// <summary>
+    /// Colors for text built by BuildTextWithLinks. Every color starts at its preset, so a caller
+    /// sets only the ones that differ. The values are read while the text is built; changing them
+    /// afterwards does not recolor text that already exists.
+    /// </summary>
+    public class LinkTextColors
+    {
+        /// <summary>
+        /// Gets or sets the color of the text around the links. White unless set.
+        /// </summary>
+        public Color BodyColor { get; set; } = Color.White;
+
+        /// <summary>
+        /// Gets or sets the color of a link that is not being touched. Green unless set.
+        /// </summary>
+        public Color LinkColor { get; set; } = Color.ParseColor("#00d9a3");
+
+        /// <summary>
+        /// Gets or sets the color of a link while it is pressed. Light gray unless set.
+        /// </summary>
+        public Color PressedLinkColor { get; set; } = Color.LightGray;
     }
 
     /// <summary>
@@ -231,10 +281,21 @@
 		/// Initializes a new instance of the <see cref="MyTouchableSpan"/> class.
 		/// </summary>
 		public MyTouchableSpan(Action onClick)
+			: this(onClick, new LinkTextColors())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MyTouchableSpan"/> class in the given
+		/// colors. Only the link colors are used; the body color has no meaning here.
+		/// </summary>
+		/// <param name="onClick">On click.</param>
+		/// <param name="colors">Colors of the link.</param>
+		public MyTouchableSpan(Action onClick, LinkTextColors colors)
 		{
 			this.onClick = onClick;
-			this.mNormalTextColor = Color.ParseColor("#00d9a3");
-			this.mTouchedTextColor = Color.LightGray;
+			this.mNormalTextColor = colors.LinkColor;
+			this.mTouchedTextColor = colors.PressedLinkColor;
 
 		}
 
